Saving a person with a newly cropped photo can lose the picture silently. If the cropped file has disappeared by then, or only part of it gets copied, the save carries on as if all went well and the old photo is given up for a missing or damaged one. Such a save should stop with a clear message and leave the stored record and photo untouched.

CopyFile begins by checking whether the source exists, and when it does not, it simply returns. The caller cannot tell that from success. SavePersonButtonClick relies on a Java.IO.IOException to learn that the picture was not stored: its catch is the only thing that stops the save, and its comment says the old photo is deleted only after that point. So a quiet return lets the save go on to delete the old photo, and the record then names a file that was never created. A cropped picture that is probably sitting in a cache directory can well vanish while the form is open, so this is a realistic path.

There is a second quiet failure in the same method. TransferFrom returns the number of bytes it moved, and that number is ignored. Suppose the source is 40000 bytes and 30000 are transferred: today the channels are closed and the truncated file counts as the new photo. With the count compared to the size, the same input raises an IOException saying that only 30000 of 40000 bytes were copied, and the existing catch removes the partial destination. For a missing source, today's result is a normal return with no destination file; the new result is a FileNotFoundException whose message asks the user to choose the picture again.

I throw instead of returning a bool because the error route already exists. FileNotFoundException derives from IOException, so the catch in SavePersonButtonClick handles it without any new branch, shows the message and returns. A success flag would need passing through ImageSaver and a second way of reporting the same kind of problem. Checking the file in the save handler alone would leave the short copy unnoticed. The missing-source check sits ahead of the try, since at that moment there is no destination to clean up.

The channels also need care, because a failure between opening and closing currently skips both Close calls. A finally block now closes whatever was opened. I still close the destination inside the try on success, so that an error while closing it keeps deleting the destination as it does today; closing a channel a second time does nothing. An empty source still copies as zero of zero bytes and passes, which is the present behaviour and not something I want to redefine here. After a missing-file message the form still holds the vanished crop, so saving again repeats the message until another picture is cropped, which is what the text asks for.

A test should pin down three cases: a missing source throws and creates no destination, a short transfer throws and leaves no partial file, and a complete copy yields identical bytes. At the level of the save handler, it should check that a vanished crop leaves the old photo on disk and the record not updated. The comments on CopyFile and in the save handler have to describe the new outcomes, since the summary currently promises that a missing source passes without error.

@@ -607,35 +607,39 @@
         }
 
         /// <summary>
-        /// A missing source returns without copying and without error. TransferFrom writes the
-        /// whole source starting at position 0 of the destination. On IOException the partial
-        /// destination file is removed and the exception rethrown, so SavePersonButtonClick can
-        /// report it.
+        /// A missing source or a copy shorter than the source is an IOException, like any other IO
+        /// error. On IOException the partial destination file is removed and the exception
+        /// rethrown, so SavePersonButtonClick can report it.
         /// </summary>
         private void CopyFile(Java.IO.File sourceFile, Java.IO.File destFile)
         {
+            if (!sourceFile.Exists())
+                throw new Java.IO.FileNotFoundException("The cropped picture no longer exists. Please choose it again.");
+
+            FileChannel source = null;
+            FileChannel destination = null;
             try
             {
-                if (!sourceFile.Exists())
-                    return;
-                
-                FileChannel source = null;
-                FileChannel destination = null;
-                
                 source = new FileInputStream(sourceFile).Channel;
                 destination = new FileOutputStream(destFile).Channel;
-                if (destination != null && source != null)
-                {
-                    destination.TransferFrom(source, 0, source.Size());
-                }
-                    
-                source?.Close();
-                destination?.Close();
+
+                var size = source.Size();
+                var copied = destination.TransferFrom(source, 0, size);
+                if (copied != size)
+                    throw new Java.IO.IOException($"Only {copied} of {size} bytes of the picture were copied.");
+
+                // Closed here as well, so that an error on closing also removes the destination.
+                destination.Close();
             }
             catch (Java.IO.IOException)
             {
                 destFile.Delete();
                 throw;
+            }
+            finally
+            {
+                destination?.Close();
+                source?.Close();
             }
         }
 
@@ -727,9 +731,9 @@
                 // сохраняем изображение
                 try
                 {
-                    // A failed copy shows the IO message and stops the save. Because the old photo
-                    // is deleted only after this point, the stored record and its picture stay
-                    // intact.
+                    // A failed copy, including a cropped file that has vanished or was copied only
+                    // in part, shows the IO message and stops the save. Because the old photo is
+                    // deleted only after this point, the stored record and its picture stay intact.
                     ImageSaver(tmpImageUri, imageFileName);
                 }
                 catch (Java.IO.IOException ex)
